The formulation-kind menu can only be answered with the mouse. Someone who opens it from the formulation list has to reach for the pointer just to pick Ration, Supplement or Diet, or to back out. Escape does nothing unless the buttons happen to be set up for it. The dialog should also accept the keyboard: Escape should cancel, and 1, 2 and 3 (top row or numeric keypad) should choose Ration, Supplement and Diet. A keyboard choice must have the same effect as clicking the matching button: the list page gets the kind and the dialog closes.

The dialog's code-behind has one click handler per formulation kind. RationFormulationnClick, SupplementFormulationnClick and DietFormulationnClick each cast _mainWindow.Content to FormulationnListPage, call SetFormulationnEnum with their own enum value, and then call _dialogUtil.CloseDialog(). btn_cancel_Click only calls _dialogUtil.CloseDialog(). The constructor does nothing but initialize the component and load the language dictionary, so the window has no key handling at all. The only way to make a choice is to click a button, or to move focus onto one and press Space or Enter.

The three kind handlers are the same code with a different enum value. If I bolt keyboard handling on as a fourth copy of that logic, there would be six places that each cast the main window's content and close the dialog. So I first move the shared body into one private method, SelectFormulationn, which takes the FormulationnEnum. Each click handler then becomes a one-line call with its own value, and the key handler calls the same method. The comment warning that the cast throws when the content is not a FormulationnListPage moves with the cast into the shared method, so it stays true. I keep the hard cast on purpose. The task asks for a keyboard path that behaves like the buttons, not for different failure behaviour.

For the keys themselves, I subscribe to PreviewKeyDown in the constructor, right after the resource dictionary is set up. Using the preview event matters here. KeyDown bubbles up from the focused element, so a focused button could act on the key first. PreviewKeyDown tunnels from the window downwards, so the window sees the key before any button. The handler switches on e.Key. Escape closes through _dialogUtil.CloseDialog(), just as btn_cancel_Click does. D1 and NumPad1 select Ration, D2 and NumPad2 select Supplement, and D3 and NumPad3 select Diet. That order follows the order of the handlers in this class, and the buttons in the markup are probably laid out the same way. That still has to be checked against the window, so the numbers match what the user sees.

Only the keys the dialog uses are marked handled. Every listed case breaks and then sets e.Handled = true. The default case returns early, so Tab, arrow keys, Enter and Space still reach the focused button and keep their usual WPF behaviour. Marking every key handled would quietly break focus navigation and button activation.

This needs one new import, System.Windows.Input, for Key and KeyEventArgs. The file imports only System.Windows and System.Windows.Controls besides the project namespaces. Neither of those defines a KeyEventArgs, so the unqualified name does not clash with anything.

Timing: _dialogUtil is only created inside IFormulationnMenuPage.ShowDialog, before the blocking Window.ShowDialog() call. Key events can only arrive once the window is visible and active, which happens after that assignment. So the key handler never sees a null _dialogUtil, the same way the click handlers don't. The list page creates the dialog through the interface and calls these methods in the same order, so nothing changes on the calling side. SetMainWindow, both ShowDialog methods and the empty public CloseDialog keep their signatures and bodies.

Two examples. With the list page open, a user presses the keypad's 2. Today the key does nothing, and the dialog stays open with the main window's buttons disabled until the mouse is used. After the change, PreviewKeyDown gets NumPad2, SelectFormulationn(FormulationnEnum.Supplement) runs, the list page receives Supplement, and DialogUtil closes the dialog. That is exactly what a click on the Supplement button does. In the second example the user presses Escape. Today nothing happens unless some button in the markup is marked IsCancel. After the change the dialog closes without touching the list page's kind, like the cancel button.

Pressing a letter such as A falls through to the default case. The handler returns without setting Handled, so the key behaves as it does now. Auto-repeat from a held 1 is harmless: the first event closes the dialog through DialogUtil, and a closed window gets no more key events.

A test should pin down a few things. Each of the six digit keys leads to SetFormulationnEnum with the matching value. Escape closes the dialog without calling SetFormulationnEnum. Unlisted keys are left unhandled. Clicking each button still sets the same kind as before. Because the clicks and the keys now share one method, any later change to how a kind is applied only needs to happen in one place.

@@ -9,6 +9,7 @@
 using TELRAVIK.Formulation.Presentation.Util;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TELRAVIK.Formulation.Presentation.Pages.Implementation
 {
@@ -25,6 +26,8 @@
             InitializeComponent();
             LanguageResource.MergedDictionaries.Clear();
             LanguageResource.MergedDictionaries.Add(LanguageUtil.ResourceDictionary);
+            // Lets the dialog be answered from the keyboard as well as with the buttons.
+            PreviewKeyDown += FormulationnMenuPage_PreviewKeyDown;
         }
 
         public void SetMainWindow(MainWindow mainWindow)
@@ -56,29 +59,56 @@
 
         private void RationFormulationnClick(object sender, RoutedEventArgs e)
         {
-            // The main window's content must be a FormulationnListPage at this point, or the cast
-            // throws.
-            FormulationnListPage formulationListPage = (FormulationnListPage)_mainWindow.Content;
-            formulationListPage.SetFormulationnEnum(FormulationnEnum.Ration);
-            _dialogUtil.CloseDialog();
+            SelectFormulationn(FormulationnEnum.Ration);
         }
 
         private void SupplementFormulationnClick(object sender, RoutedEventArgs e)
         {
-            FormulationnListPage formulationListPage = (FormulationnListPage)_mainWindow.Content;
-            formulationListPage.SetFormulationnEnum(FormulationnEnum.Supplement);
-            _dialogUtil.CloseDialog();
+            SelectFormulationn(FormulationnEnum.Supplement);
         }
 
         private void DietFormulationnClick(object sender, RoutedEventArgs e)
         {
-            FormulationnListPage formulationListPage = (FormulationnListPage)_mainWindow.Content;
-            formulationListPage.SetFormulationnEnum(FormulationnEnum.Diet);
-            _dialogUtil.CloseDialog();
+            SelectFormulationn(FormulationnEnum.Diet);
         }
 
         public void CloseDialog()
         {
         }
+
+        private void SelectFormulationn(FormulationnEnum formulationnEnum)
+        {
+            // The main window's content must be a FormulationnListPage at this point, or the cast
+            // throws.
+            FormulationnListPage formulationListPage = (FormulationnListPage)_mainWindow.Content;
+            formulationListPage.SetFormulationnEnum(formulationnEnum);
+            _dialogUtil.CloseDialog();
+        }
+
+        private void FormulationnMenuPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    _dialogUtil.CloseDialog();
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    SelectFormulationn(FormulationnEnum.Ration);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    SelectFormulationn(FormulationnEnum.Supplement);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    SelectFormulationn(FormulationnEnum.Diet);
+                    break;
+                default:
+                    // Other keys keep their normal behaviour, such as Tab, Enter and Space on buttons.
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
